Registry lookups on 64-bit Windows only see the half of the machine-wide software branch that matches the bitness of our own process. A game installed by a 32-bit installer can therefore be invisible to a 64-bit build, and the reverse, although its entries are in the registry. Both value lookups and subkey listings should cover both halves. Whatever our own half answers today must still win and still come first, a subkey name present in both should be listed once, and a failure reading one half must not hide the other.

RegistryValue and RegistrySubKeys both go through Open, which takes Registry.LocalMachine or Registry.CurrentUser and calls OpenSubKey on it. Those two static roots use the default view, meaning the view that fits the bitness of the running process. On 64-bit Windows the machine-wide SOFTWARE branch exists twice, once for 64-bit programs and once for 32-bit ones, and a plain open is silently redirected to one of them. Nothing in these lines ever asks for the other.

That matters because this class feeds a hunt for a game folder: GameFolderSearch falls back to SystemLookup.Instance when it is given no other lookup. Installers for older games are very often 32-bit, so their keys land in the 32-bit half, while the program itself probably runs as 64-bit. The lookup then reports the key as absent, which looks exactly like the game not being installed.

A caller could work around this by spelling the redirected path into its key strings, but that puts a Windows storage detail into code that should only name a key, and it helps only one direction: a 32-bit process would still miss the 64-bit half. Since this class describes itself as the place that reads the machine through the host OS, the knowledge belongs here. RegistryKey.OpenBaseKey takes a RegistryView, so Microsoft.Win32 already offers what is needed and no path has to be rewritten.

I want one small method that says which views to ask, in order. The first is always RegistryView.Default, because that is what the present roots use, so the first question put to the registry is the same as now. On a 64-bit system the second is the opposite of the process: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On 32-bit Windows there is only one view, and asking twice would just repeat the work, so the list has a single entry.

For a value, the views are tried in turn and the first non-empty string wins. Take a 64-bit process asking LocalMachine for the value Path under SOFTWARE\Example, where only the 32-bit half holds it as C:\Games\Example. Today Open returns null, the cast yields null and the answer is null. With both views asked, the first still gives null, the second gives C:\Games\Example, and that is returned. If the process's own half also holds a Path, that one is returned as it is now and the other half is never opened.

One consequence is worth stating. A value that is empty or of a non-string type in the process's own half reads as absent, and it now leads on to the other half instead of ending the search. I think that is right, since the existing comment already treats those cases as absent, and an absent value is precisely the one for which a second look makes sense.

For subkeys the answer has to be a union, because either half may hold names the other lacks. If the process's own view lists A and B and the other lists b and C, today's result is A, B; the new result is A, B, C. Registry key names ignore case, so b is the same name as B and is dropped by a case-insensitive set, while the list keeps the original order and spelling of the first view. Names that come only from the second view can be followed up with RegistryValue, which falls through to that same view. When one name exists in both halves with different values, only the process's own value is reachable; that is the price of keeping the interface as it is, and it matches the rule that the own half wins.

Failure handling has to move down to the single view. If one try block surrounded the whole loop, a SecurityException on the first half would discard the second, and one on the second would throw away names already collected. So the try stays around one open and one read, in a helper per view, and IsUnreadable keeps its exact set of exceptions. Only its comment needs to say that absence now applies to the view being read. Anything outside that set still escapes to the caller.

Open now has a base key of its own to dispose of. The subkey it returns has a separate handle, so closing the base key on the way out is safe, and the callers go on disposing of the subkey through their using declarations. For CurrentUser most of the branch is shared between the views, so the second pass usually finds the same names, which the set removes, or repeats a miss, which costs very little. Any caller that already spells out the redirected path would merely arrive at the same entries by two routes, though I still have to check whether one does.

A test on 64-bit Windows should write a key into only the opposite view and expect both its value and its name to be found, then write differing values into both and expect the process's own. It should also cover an empty string in the own view with a real one in the other, and names that differ only in case. Off Windows, the early returns of null and an empty list stay ahead of any registry call, and that deserves a check as well.

@@ -4,17 +4,34 @@
 namespace CovertAction.Settings;
 
 /// <summary>The machine, read through the host OS - the one place, with <see cref="FileSystem"/>, that does.</summary>
+/// <remarks>
+/// 64-bit Windows keeps the machine-wide software branch twice, once for 64-bit programs and once for
+/// 32-bit ones, and a plain read sees only the half that matches this process. An installer of the
+/// other kind writes to the other half, so registry lookups here ask both.
+/// </remarks>
 sealed class SystemLookup : IMachineLookup
 {
    public static readonly SystemLookup Instance = new();
 
+   /// <summary>A non-empty string value, or null. The process's own view wins; the other is asked only
+   /// when the value is absent there.</summary>
    public string? RegistryValue(RegistryRoot root, string key, string name)
    {
       // Off Windows there is no registry, so every value is absent rather than an error.
       if(!OperatingSystem.IsWindows()) return null;
+      foreach(RegistryView view in Views())
+      {
+         if(ValueIn(view, root, key, name) is {} value) return value;
+      }
+      return null;
+   }
+
+   [SupportedOSPlatform("windows")]
+   static string? ValueIn(RegistryView view, RegistryRoot root, string key, string name)
+   {
       try
       {
-         using RegistryKey? opened = Open(root, key);
+         using RegistryKey? opened = Open(view, root, key);
          string? value = opened?.GetValue(name) as string;
          // A value of another registry type (a number, binary or multi-string) fails the cast and,
          // like an empty string, reads as absent.
@@ -26,12 +43,29 @@
       }
    }
 
+   /// <summary>The subkey names of every view, each once, those of the process's own view first.</summary>
    public IReadOnlyList<string> RegistrySubKeys(RegistryRoot root, string key)
    {
       if(!OperatingSystem.IsWindows()) return [];
+      var names = new List<string>();
+      // Key names ignore case, so a name that differs only in case is the same subkey.
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach(RegistryView view in Views())
+      {
+         foreach(string name in SubKeysIn(view, root, key))
+         {
+            if(seen.Add(name)) names.Add(name);
+         }
+      }
+      return names;
+   }
+
+   [SupportedOSPlatform("windows")]
+   static IReadOnlyList<string> SubKeysIn(RegistryView view, RegistryRoot root, string key)
+   {
       try
       {
-         using RegistryKey? opened = Open(root, key);
+         using RegistryKey? opened = Open(view, root, key);
          return opened == null ? [] : opened.GetSubKeyNames();
       }
       catch(Exception e) when(IsUnreadable(e))
@@ -41,10 +75,25 @@
    }
 
    [SupportedOSPlatform("windows")]
-   static RegistryKey? Open(RegistryRoot root, string key) => (root == RegistryRoot.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(key);
+   static RegistryKey? Open(RegistryView view, RegistryRoot root, string key)
+   {
+      // The subkey holds a handle of its own, so it outlives the base key closed here.
+      using RegistryKey hive = RegistryKey.OpenBaseKey(root == RegistryRoot.LocalMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, view);
+      return hive.OpenSubKey(key);
+   }
+
+   /// <summary>The registry views to ask, the process's own first.</summary>
+   [SupportedOSPlatform("windows")]
+   static RegistryView[] Views()
+   {
+      // 32-bit Windows has a single view, so there is no other half to ask.
+      if(!System.Environment.Is64BitOperatingSystem) return [RegistryView.Default];
+      return [RegistryView.Default, System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64];
+   }
 
    /// <summary>
-   /// Only these read failures become "absent"; any other exception still reaches the caller.
+   /// Only these read failures become "absent", and only for the view being read; any other exception
+   /// still reaches the caller.
    /// </summary>
    static bool IsUnreadable(Exception e) => e is System.Security.SecurityException or UnauthorizedAccessException or IOException or ArgumentException or ObjectDisposedException;
 
